When the administrator asks for the merchant number of a pending application, every outcome without a number is announced as "审核中". That includes a lookup that never got an answer, so someone with a network fault waits for a review nobody has confirmed. A reply that isn't valid JSON breaks the request instead. Any explanation the service sends with a negative answer is dropped too.

Please make the lookup say plainly when no usable answer came back, and show the service's explanation when it declines with one. A plain pending reply should still read "审核中", and an approved application should behave as now.

The lookup handler has two outcomes today. If the parsed reply is non-null, has success set and carries an OutMerchantId, it goes on to CheckShopNo and the browser script. Everything else falls into a single else branch that alerts "审核中". That branch covers quite different situations, and the administrator can't tell them apart.

The worst of them is the failed request. HttpGet gives back an empty string on any failure, and Json.NET turns an empty string into null. The existing comment even spells out that a failed call ends in the under-review branch. So a dropped connection produces a definite statement about the application, although the service has said nothing about it. The sensible reaction to "审核中" is to wait, while the sensible reaction to a failed call is to try again.

The second situation is a body that isn't the expected JSON, such as an HTML error page from something in between. DeserializeObject is called straight in the handler with nothing around it, so a parse error leaves the handler as an exception. To the user this is the same event as no answer at all, so I want both to end in the same place. I'll move the parsing into ParsePayIdReply, which returns null for an empty body and for text that doesn't fit GetJalviNoPayId. The catch there is broad, but the try holds only the one deserialization call, so it can't hide anything else.

With that in place, null has one meaning: no usable answer. The handler can test for it immediately and alert "获取支付商户号失败，请稍后重试！". The wording avoids blaming the network specifically, because a garbled body lands there as well. Once null has returned early, the null test in the approval condition is redundant, so the condition keeps only success and the merchant id. Approved replies take the same path with the same values as before.

The third situation is a real reply with no number. The reply type already carries a message, but its comment says that only success and OutMerchantId are read. When success is false and there is text in message, that text is probably the best explanation available, so I show it after "暂未获取到支付商户号：". I considered putting "审核中" in front of it, but if the service says an application was turned down, the page would contradict itself. The neutral lead-in holds whatever the message says.

I don't show the message when success is true and the merchant id is missing. In that case the text is likely to be a routine acknowledgement, and "not obtained: ok" would be nonsense. Such a reply keeps the plain "审核中", as does a negative one whose message is null, empty or only spaces. I trim the message before testing it so that blanks don't leave a dangling colon.

The message is remote text going into a single-quoted script literal, and it may contain quotes or line breaks. The success branch already passes its values through HttpUtility.JavaScriptStringEncode and RegisterJs, so I do the same for this one alert. I could hand the text to Alert, but whether Alert escapes its argument would have to be checked first, and encoding twice would show backslashes to the user. The two fixed texts have nothing to escape and stay with Alert.

Some concrete inputs. For an empty body, the present lines parse null and alert "审核中"; the new ones alert the failure text. For a body starting with "<html>", the present lines throw from DeserializeObject, and the new ones give the same failure alert. For {"success":false,"message":"资料不全"}, the present lines say "审核中" and the new ones say "暂未获取到支付商户号：资料不全". For {"success":false}, both say "审核中".

Another route would be to have HttpGet report its own failures, by throwing or by returning null. It is public and static, so other code may rely on getting an empty string, and it wouldn't help with a body that arrives but can't be parsed. Judging the outcome after parsing handles both and leaves that method's contract alone. The tests open this page by its class and pair the class with its markup, and neither is disturbed: both helpers are private and no control is added.

Tests should pin each outcome separately: an empty body and a non-JSON body both give the failure text, a negative reply with a message shows that message, and one without it still reads "审核中". A message containing an apostrophe is worth a case, since it would break the script if the encoding were lost. So is success without a merchant id but with a message, which must stay on the plain text. The comments on the lookup, on the reply type and at the top of the file need to describe the new outcomes too.

@@ -4,6 +4,8 @@
  * SetDefault clears them. When the page is opened with apply=1, the merchant number can't be
  * typed. Instead btnGetShopno_Click asks a remote service with an MD5-signed request, and on
  * success passes the returned id through CheckShopNo to get the name shown in the browser.
+ * Without an id it says whether the service gave no usable answer, declined with a message of its
+ * own, or is still reviewing the application.
  * CheckShopNo and IsSaveShopNo are also callable from client script through AjaxPro, and turning
  * on the face-first option (sisspay_facefirst) is refused until a sub-appid is stored.
  */
@@ -90,14 +92,22 @@
         // The query becomes serialno=<serial>&sign=<hash>, appended after the '?' that already
         // ends urlPath.
         string parm = GetParms(dic); 
-        // HttpGet returns an empty string on any request failure, and Json.NET turns that into
-        // null, so a failed call ends in the 'under review' branch rather than an exception.
+        // HttpGet returns an empty string on any request failure. ParsePayIdReply turns that, and
+        // any body that is not the expected JSON, into null.
         string jsonStr = HttpGet(urlPath + parm);
-        GetJalviNoPayId getpayid = JsonConvert.DeserializeObject<GetJalviNoPayId>(jsonStr);
+        GetJalviNoPayId getpayid = ParsePayIdReply(jsonStr);
+
+        if (getpayid == null)
+        {
+            // Without a usable answer nothing is known about the application, so this must not be
+            // reported as under review.
+            Alert("获取支付商户号失败，请稍后重试！", this.Page);
+            return;
+        }
 
         //审批完成，检查商户号
 
-        if (getpayid != null && getpayid.success && getpayid.OutMerchantId != null)
+        if (getpayid.success && getpayid.OutMerchantId != null)
         {
             // Only a success flag plus a non-null merchant id counts as approved. CheckShopNo then
             // looks up the name, which may come back as '' (unknown) or 'ok' and is passed to the
@@ -110,9 +120,9 @@
         }
         else
         {
-            // Any other reply, including a null result or success without a merchant id, is
-            // reported as still under review.
-            Alert("审核中",this.Page);
+            // Any other reply, including success without a merchant id, carries no number yet.
+            // ShowNoShopno picks the text for it.
+            ShowNoShopno(getpayid);
             return;
         }
          
@@ -167,6 +177,38 @@
         {
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the reply of the merchant-id lookup. Null means there was no usable answer: an empty
+    /// body, or text that does not fit GetJalviNoPayId, such as an HTML error page.
+    /// </summary>
+    private static GetJalviNoPayId ParsePayIdReply(string jsonStr)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<GetJalviNoPayId>(jsonStr);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why a reply brought no merchant number. A negative reply with a message shows
+    /// that message, and every other reply is reported as still under review.
+    /// </summary>
+    private void ShowNoShopno(GetJalviNoPayId reply)
+    {
+        string message = (reply.message ?? "").Trim();
+        if (reply.success || message == "")
+        {
+            Alert("审核中", this.Page);
+            return;
+        }
+        // The message is remote text inside a single-quoted literal, so it is encoded first.
+        RegisterJs("alert('" + HttpUtility.JavaScriptStringEncode("暂未获取到支付商户号：" + message) + "');", this.Page);
     }
 
     /// <summary>
@@ -458,8 +500,8 @@
     }
 }
 /// <summary>
-/// Shape of the JSON reply from the merchant-id lookup. Only success and OutMerchantId are read by
-/// this page.
+/// Shape of the JSON reply from the merchant-id lookup. This page reads only success,
+/// OutMerchantId and, when success is false, message.
 /// </summary>
 public class GetJalviNoPayId
 {
